When the job server manager gives no reply, or a reply of an unexpected type, the messaging proxy returns values that pass for real answers: an empty list of job servers, or false from a remove, reconfigure or enable call. Asking to disable a server and getting no answer even looks like success. Code that must act on the answer needs a way to ask for a proxy on which every call, including reading the configuration, fails with its own distinct error saying what was expected and what arrived. Proxies created the way they are today must keep their current fallback results.

Each call on this proxy follows the same shape: build a request, pass it to Send, cast the result with "as", then pick either a value from the response or a fallback. The cast throws away the one fact that matters when something goes wrong. A null response stands both for no reply at all and for a reply of some other type, and the next line turns that null into an ordinary-looking return value.

For some calls the fallback is harmless enough. AddJobServer and Configuration give null, which a caller can at least recognise as unusual. The others are ambiguous. GetRegisteredJobServers returns a new empty list, which is also what a manager with nothing registered would presumably send. RemoveJobServer returns false, which reads as "it was not removed", and Reconfigure returns false, which reads as a refusal.

SetJobServerEnabled is the worst case, because its result is the state the server reports back, not a success flag. Take a call with enabled set to false. If the server replies with IsEnabled false, the method returns false and the server is disabled. If no reply comes, response is null and the method returns false again. The caller asked for "disabled", got "disabled", and has no reason to suspect that nothing was confirmed.

I can't simply make the proxy throw everywhere. The fallbacks are deliberate: a comment beside the list calls says the empty list is there so that callers can iterate without a null check. The default proxy factory for IJobServerManager is also built around this class, so whatever it hands out has to go on behaving as it does. Strictness therefore has to be something the creator of a proxy asks for, with the lenient behaviour as the default.

The choice belongs at construction. Whether silence is acceptable depends on who uses the proxy, not on the individual call, and a readonly field means the behaviour can't change underneath a caller partway through. I keep the constructor that takes only an IXmlMessageSender with the same signature and let it delegate with requireReply set to false. A second constructor takes the flag. The factory probably creates the proxy by matching a single sender argument, in which case it still lands on the first one; how it picks its constructor is worth a quick check.

I considered recording the outcome of the last call in a property instead. That leaves the misleading return value in place, relies on every caller remembering to look, and goes wrong as soon as two threads share a proxy. Changing the return types would say it more directly, but the methods implement IJobServerManager, and that contract isn't mine to alter here.

The check itself goes into one private generic method, CheckReply, which does the "as" cast, throws if the result is null and requireReply is set, and otherwise returns the typed response or null. It takes the reply as object, so it makes no assumption about what Send declares beyond its result being a reference that can be cast. Every call goes through it, Configuration and AddJobServer included: a strict proxy that still returned null from two of its members would be a trap. The fallback expressions after it stay exactly as they are, since they still serve the default mode.

For the error I want a dedicated type. InvalidOperationException would be shorter, but XML serialisation in the framework throws that as well, and the traffic here is XML messages, so a caller catching it could confuse a bad document with a missing answer. JobServerManagerReplyException names the expected response type in its message and either the type that arrived or "no reply". It also exposes ReceivedType, which is null when nothing came back, so code can separate silence from a wrong answer without reading text.

Two inputs show the effect. With a sender that yields null, GetRegisteredJobServers returns an empty list today, and a proxy built with the sender alone still does. Built with requireReply true, the same call throws with the message "Expected GetRegisteredJobServersResponse from the job server manager but received no reply." If SetJobServerEnabled for false instead receives a RemoveJobServerResponse, the present code returns false; the strict proxy throws, and ReceivedType is the type of that stray response.

There are limits I want to keep clear. A genuine reply is never second-guessed: an empty JobServerStates list inside a proper response, or Removed being false, comes back unchanged in both modes. Exceptions raised by Send itself pass through as before, because CheckReply runs only after Send returns. And a strict failure doesn't mean the operation didn't happen. The server may have removed or reconfigured something and only the answer was lost, so the caller learns that the outcome is unknown, which is precisely what false hides today. Reading Configuration can now throw on a strict proxy, which is unusual for a property but fair for one that sends a request on each read.

No message changes. The requests are built with the same arguments and sent the same way, so the server can't tell the two kinds of proxy apart. The comment at the top of the file does need rewording, because it describes the fallback as the only outcome. I also want a remark in SetJobServerEnabled about its false fallback, as that is the one most easily misread.

Tests should use a stub sender and run every member in both modes. With the one-argument constructor, a null reply and a wrongly typed reply must each give the existing null, false or empty list. With requireReply true, both must throw JobServerManagerReplyException, with ReceivedType null in the first case and the stray type in the second. A correctly typed reply must give identical results in both modes, and the disable call with no reply deserves its own named case.

@@ -1,8 +1,10 @@
 /*
  * Client-side IJobServerManager: each call builds the matching request message, sends it through
- * the base class's Send over the supplied IXmlMessageSender, and unpacks the reply. Every reply is
- * cast with 'as', so a missing reply or one of another type turns into a fallback value: null for
- * result objects and the configuration, false for flags, and a new empty list for status lists.
+ * the base class's Send over the supplied IXmlMessageSender, and unpacks the reply. By default a
+ * missing reply or one of another type turns into a fallback value: null for result objects and
+ * the configuration, false for flags, and a new empty list for status lists. Some of these look
+ * like real answers, so a proxy built with requireReply throws JobServerManagerReplyException
+ * instead.
  * Uri arguments travel as strings, so they must be non-null for ToString.
  */
 using System;
@@ -38,29 +40,52 @@
 			JobServerManagerMessageInitializer.InitMessages();
 		}
 
-		public JobServerManagerMessagingProxy(IXmlMessageSender sender) : base(sender)
+		private readonly bool requireReply;
+
+		public JobServerManagerMessagingProxy(IXmlMessageSender sender) : this(sender, false)
 		{
+		}
+
+		/// <summary>
+		/// With requireReply set, a call whose reply is missing or of another type throws
+		/// JobServerManagerReplyException instead of returning its fallback value.
+		/// </summary>
+		public JobServerManagerMessagingProxy(IXmlMessageSender sender, bool requireReply) : base(sender)
+		{
+			this.requireReply = requireReply;
+		}
+
+		// Returns null for an unusable reply unless this proxy requires one.
+		private TResponse CheckReply<TResponse>(object reply) where TResponse : class
+		{
+			TResponse response = reply as TResponse;
+			if (response == null && requireReply)
+			{
+				throw new JobServerManagerReplyException(
+					typeof(TResponse), reply != null ? reply.GetType() : null);
+			}
+			return response;
 		}
 
 		public AddJobServerResult AddJobServer(Uri jobServerUri, bool persist)
 		{
 			// The server side turns the string back into a Uri in AddJobServer2Request.DoExecute.
 			AddJobServer2Request request = new AddJobServer2Request(jobServerUri.ToString(), persist);
-			AddJobServerResponse response = Send(request) as AddJobServerResponse;
+			AddJobServerResponse response = CheckReply<AddJobServerResponse>(Send(request));
 			return (response != null) ? response.AddJobServerResult : null;
 		}
 
 		public bool RemoveJobServer(Uri jobServerUri)
 		{
 			RemoveJobServer2Request request = new RemoveJobServer2Request(jobServerUri.ToString());
-			RemoveJobServerResponse response = Send(request) as RemoveJobServerResponse;
+			RemoveJobServerResponse response = CheckReply<RemoveJobServerResponse>(Send(request));
 			return (response != null) ? response.Removed : false;
 		}
 
 		public List<JobServerStatus> GetRegisteredJobServers()
 		{
 			GetRegisteredJobServersRequest request = new GetRegisteredJobServersRequest();
-			GetRegisteredJobServersResponse response = Send(request) as GetRegisteredJobServersResponse;
+			GetRegisteredJobServersResponse response = CheckReply<GetRegisteredJobServersResponse>(Send(request));
 			// An empty list instead of null lets callers iterate the result without a null check.
 			return response != null ? response.JobServerStates : new List<JobServerStatus>();
 		}
@@ -68,14 +93,14 @@
 		public List<JobServerStatus> GetAvailableJobServers()
 		{
 			GetAvailableJobServersRequest request = new GetAvailableJobServersRequest();
-			GetAvailableJobServersResponse response = Send(request) as GetAvailableJobServersResponse;
+			GetAvailableJobServersResponse response = CheckReply<GetAvailableJobServersResponse>(Send(request));
 			return response != null ? response.JobServerStates : new List<JobServerStatus>();
 		}
 
 		public List<JobServerState> GetJobServerStatesLegacy()
 		{
 			GetJobServerStatesRequest request = new GetJobServerStatesRequest();
-			GetJobServerStatesResponse response = Send(request) as GetJobServerStatesResponse;
+			GetJobServerStatesResponse response = CheckReply<GetJobServerStatesResponse>(Send(request));
 			// Returns the older JobServerState type from the Legacy namespace rather than
 			// JobServerStatus.
 			return response != null ? response.JobServerStates : new List<JobServerState>();
@@ -85,7 +110,7 @@
 		{
 			// The wait time is only carried in the request; the proxy itself does not wait.
 			RefreshServerStatesRequest request = new RefreshServerStatesRequest(waitInSeconds);
-			RefreshServerStatesResponse response = Send(request) as RefreshServerStatesResponse;
+			RefreshServerStatesResponse response = CheckReply<RefreshServerStatesResponse>(Send(request));
 			return response != null ? response.JobServerStates : new List<JobServerStatus>();
 		}
 
@@ -95,7 +120,7 @@
 			{
 				// Every read of this property is a round trip to the server; nothing is cached.
 				GetServerManagerConfigurationRequest request = new GetServerManagerConfigurationRequest();
-				GetServerManagerConfigurationResponse response = Send(request) as GetServerManagerConfigurationResponse;
+				GetServerManagerConfigurationResponse response = CheckReply<GetServerManagerConfigurationResponse>(Send(request));
 				return response != null ? response.Configuration : null;
 			}
 		}
@@ -103,16 +128,39 @@
 		public bool Reconfigure(JobServerManagerConfiguration configuration)
 		{
 			ReconfigureServerManagerRequest request = new ReconfigureServerManagerRequest(configuration);
-			ReconfigureServerManagerResponse response = Send(request) as ReconfigureServerManagerResponse;
+			ReconfigureServerManagerResponse response = CheckReply<ReconfigureServerManagerResponse>(Send(request));
 			return (response != null) ? response.Reconfigured : false;
 		}
 
         public bool SetJobServerEnabled(Uri jobServerUri, bool enabled)
         {
             SetJobServerEnabledRequest request = new SetJobServerEnabledRequest(jobServerUri.ToString(), enabled);
-            SetJobServerEnabledResponse response = Send(request) as SetJobServerEnabledResponse;
+            SetJobServerEnabledResponse response = CheckReply<SetJobServerEnabledResponse>(Send(request));
             // Returns the state the server reports back, which need not equal the requested value.
+            // The fallback false reads as "disabled"; only requireReply tells the two apart.
             return response != null ? response.IsEnabled : false;
         }
 	}
+
+	/// <summary>
+	/// Thrown by a JobServerManagerMessagingProxy built with requireReply when a reply is missing or
+	/// of another type. The server may still have carried out the request.
+	/// </summary>
+	public class JobServerManagerReplyException : Exception
+	{
+		private readonly Type receivedType;
+
+		public JobServerManagerReplyException(Type expectedType, Type receivedType)
+			: base(string.Format("Expected {0} from the job server manager but received {1}.",
+				expectedType.Name, receivedType != null ? receivedType.Name : "no reply"))
+		{
+			this.receivedType = receivedType;
+		}
+
+		/// <summary>The type of the unexpected reply, or null when there was no reply.</summary>
+		public Type ReceivedType
+		{
+			get { return receivedType; }
+		}
+	}
 }
